Random pattern draws can return the same pattern twice in a row. Each list hands out all its patterns before any repeats, but once it runs out and is refilled, the last pattern of the old round can be the first of the new one. With only a few patterns at a difficulty this can happen often, and the player gets the same layout back to back.

Random draws, by power-up or by bonus, should not repeat the pattern they just returned while that list still offers another. Where it offers nothing else, repeating is fine. Seeded draws must keep their current picking rule.

The draw scheme promises variety within a round: a pick is removed from the eligible list, and the list is refilled once it is empty, so every pattern at a level comes out once before any comes back. That promise says nothing about the seam between two rounds. Right after a refill, the pattern that closed the previous round is in the list again, and both random getters choose with a plain Random.Range over the whole list. Nothing remembers what was handed out last.

Take a level holding A and B, where the first round gives A and then B. The next request finds the refilled list [A, B], and Random.Range(0, 2) returns 0 or 1 with equal chance, so B follows B half of the time. With three patterns the chance at each refill is one in three. The smaller the level, the more often a seam comes round and the likelier the repeat at each one, so sparse difficulties suffer most.

What I need is one piece of memory: the last pattern a random draw returned. I considered keeping it per key and per difficulty, mirroring the nested dictionaries, but that answers a different question. If B closes a round at one level, a pattern from another level comes next, and then B opens the new round, the player has not seen B twice in a row. A single m_lastRandomPattern shared by the power-up and bonus draws expresses exactly "the one just returned", and needs no setup because it starts as null.

Another route is to leave the last pick out of the refill itself. I don't like it, because the new round would then lack one pattern and the rule that every pattern at a level appears once per round would break. Skipping it only for the current choice keeps it in the list, so it still comes out later in the same round. Redrawing until the result differs would also work, but it needs its own guard for a list with no alternative and consumes an unpredictable number of values from Unity's generator.

So the choice goes into a private helper, DrawRandomPattern, which takes the eligible list. It collects the indices whose pattern is not the last one, picks one of those with a single Random.Range call, removes the entry and remembers it. In the two-pattern example, after A then B the candidates are just index 0, so A is returned and B follows it. With A, B, C and C drawn last, the candidates are 0 and 1, so A and B are equally likely and C waits for a later turn.

The case with no alternative has to keep working. If a level holds only A, the candidate list is empty after the first draw, and the helper falls back to Random.Range(0, list.Count), which is 0 here, so A comes back as it does today. I don't want to reach for another difficulty there, since that would change which level a request resolves to just to avoid a repeat. One consequence is worth knowing: a level of exactly two patterns, drawn from without interruption, now alternates strictly, which is what no back-to-back repeats means for two.

Collecting indices rather than looking up a single position also covers a pattern that is entered twice in the inspector list. If the eligible list is [A, A, B] and the first A is drawn, the remaining [A, B] still contains the last pick in the middle of a round, and the helper returns B. A single IndexOf would miss a second copy whenever two are present after a refill. The cost is one short list per draw, which is small next to instantiating a pattern.

When the last pick is not in the list, which is the normal situation within a round, every index is a candidate, and candidates[n] equals n. The range passed to Random.Range is then the full count and the result is the same entry as before. Only the draws that could have repeated behave differently.

The seeded draws stay out of this on purpose. DailyChallengeWave calls GetSpecificPattern with its own System.Random, and a given seed probably has to produce the same sequence of picks for everyone, so changing the range passed to that generator would be a visible change. The helper uses Unity's random and is called only from the two GetRandomPattern overloads that hold a draw. LevelControler calls those by bonus as well as in a second form, and neither signature changes. The header comment and the summary on the power-up overload should mention the new guarantee.

A test should build a level of two or three patterns, draw several rounds through each random overload, and check that no two neighbouring results are equal while every round still contains each pattern once. A level with one pattern should keep returning it. It is also worth checking that mixing power-up and bonus draws never returns null where a pattern exists, and that a seeded sequence from a fresh manager matches the one produced before.

@@ -4,7 +4,8 @@
  * each difficulty from 0 to 100 and an eligible copy that picks are removed from. Once a copy is
  * empty it is refilled, so every pattern at a level is returned once before any repeats. A missing
  * difficulty falls back to the nearest lower one. GetSpecificPattern draws with a caller-supplied
- * System.Random; GetRandomPattern uses Unity's global random.
+ * System.Random; GetRandomPattern uses Unity's global random and, when a refill brings the last
+ * pick back, does not return it twice in a row as long as the list offers another pattern.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,11 @@
     /// </summary>
     private Dictionary<BonusType, Dictionary<int, List<PatternInfo>>> m_conditionnalPatternDictionnary;
     private Dictionary<BonusType, Dictionary<int, List<PatternInfo>>> m_eligibleConditionnalPatternDictionnary;
+    /// <summary>
+    /// Last pattern returned by a GetRandomPattern draw, whatever its type or difficulty; null
+    /// before the first one. Seeded draws neither read nor set it.
+    /// </summary>
+    private PatternInfo m_lastRandomPattern;
 
     public void Awake()
     {
@@ -204,8 +210,9 @@
     }
 
     /// <summary>
-    /// Same draw-without-repeat scheme for a power-up type, using Unity's random; logs and returns
-    /// null when nothing exists at or below the difficulty.
+    /// Same draw-without-repeat scheme for a power-up type, using Unity's random; also avoids
+    /// returning the previous random pick again right after a refill. Logs and returns null when
+    /// nothing exists at or below the difficulty.
     /// </summary>
     public PatternInfo GetRandomPattern(int difficulty, PowerUpType power)
     {
@@ -227,13 +234,35 @@
 
         List<PatternInfo> list = m_EligiblePatternDictionnary[power][difficulty];
 
+        return DrawRandomPattern(list);
+    }
+
+    /// <summary>
+    /// Removes a random pattern from the given eligible list and returns it, passing over the
+    /// previous random pick unless the list holds nothing else. The list must not be empty.
+    /// </summary>
+    private PatternInfo DrawRandomPattern(List<PatternInfo> list)
+    {
+        // The previous pick is only in the list after a refill, or when a pattern is listed twice;
+        // otherwise every index is a candidate.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != m_lastRandomPattern)
+                candidates.Add(i);
+        }
+
         // The int overload of Random.Range excludes the upper bound, so indices run from 0 to
-        // Count-1.
-        int index = Random.Range(0, list.Count);
+        // Count-1. With no other pattern left, the repeat is allowed.
+        int index = candidates.Count > 0
+            ? candidates[Random.Range(0, candidates.Count)]
+            : Random.Range(0, list.Count);
 
         PatternInfo pfToPick = list[index];
 
-        m_EligiblePatternDictionnary[power][difficulty].RemoveAt(index);
+        // A passed-over pattern stays in the list, so it still comes out later in the round.
+        list.RemoveAt(index);
+        m_lastRandomPattern = pfToPick;
 
         return pfToPick;
     }
@@ -276,13 +305,7 @@
 
         List<PatternInfo> list = m_eligibleConditionnalPatternDictionnary[bonus][difficulty];
 
-        int index = Random.Range(0, list.Count);
-
-        PatternInfo pfToPick = list[index];
-
-        m_eligibleConditionnalPatternDictionnary[bonus][difficulty].RemoveAt(index);
-
-        return pfToPick;
+        return DrawRandomPattern(list);
     }
 
     public void Update()
